Each of the four print methods ends with its own copy of the same transaction sequence: start a receipt transaction, print the buffered text, for the package, invoice and dispatch receipts also print a Code39 barcode and cut the paper, then close the transaction, clearing the output and rethrowing on any failure. The copies differ only in the barcode data and alignment, so a fix to the error handling or barcode settings has to be repeated four times. The sequence should exist once, with printed output and exceptions exactly as they are now.

Every public method in this class builds its receipt in a StringBuilder and then ends the same way. It calls `TransactionPrint` with `PrinterTransactionControl.Transaction` and prints the text with `PrintNormal`. It closes with `TransactionPrint` and `PrinterTransactionControl.Normal`, inside a try whose catch calls `ClearOutput` and rethrows. `PrintPackage`, `PrintInvoice` and `PrintDispatch` add two steps between the text and the close: a `PrintBarCode` call with Code39, height 1000, `posPrinter.RecLineWidth` and `BarCodeTextPosition.Below`, then a separate `PrintNormal` of `PosPrint("|fP")` to cut the paper. `PrintTrolleyNotes` has no barcode, because its cuts are already inside the buffered text, one per category.

The copies differ in only three ways: whether a barcode follows the text, what the barcode data is, and the alignment. Package and invoice use -2, the centre constant. Dispatch uses -1, the left constant. Everything else is copied, but the comment on why `ClearOutput` is there appears only in `PrintTrolleyNotes`. So any change to this error handling has to be made in four places, and any change to the symbology and height in three, and each has to be checked to match.

I want one private static helper that takes the printer, the finished text, optional barcode data and an alignment that defaults to -2. Each method's tail then becomes a single call. The helper holds the transaction, the try and catch, and the conditional barcode-plus-cut step. With no barcode data it prints the text and closes the transaction, which is exactly what the trolley-note path does today.

The main design choice is how to pass the barcode data. The simple option is a string computed at the call site. That would move the call to `BarcodeGenerator.BarcodeValue(...).ToString()` out of the try and in front of the transaction start. Today the value is computed inside the try, after the receipt text has gone into the transaction. If that computation failed, `ClearOutput` would run before the rethrow. With a precomputed string, a failure would happen before any transaction starts and `ClearOutput` would never run.

I could pass the barcode type and id instead, but that makes the helper depend on the type of `BarcodeGenerator.BarCodeType`. That type is probably an enum, but a nullable parameter of it is an assumption I would rather not build on. A `Func<string>` avoids both problems. The call site keeps the exact expression it has today inside a lambda. The helper calls it as the first argument of `PrintBarCode`, inside the try and after the text is printed, just as now. `Func` lives in `System`, which the file already imports, so no new using is needed.

Order matters in the comparison. Today `PrintBarCode`'s arguments are evaluated left to right: the barcode string first, then `posPrinter.RecLineWidth`. The helper writes `barcodeData()` directly as the argument in the same position, so the order is the same. The only thing that moves is `sb.ToString()`, which is now evaluated as the helper's argument before the transaction starts instead of inside the try. That conversion cannot fail in any way that matters here, so the printer sees the same calls in the same order.

Here is the package case. For package id 1, the printer today receives Transaction, the header and package text, the barcode for `BarCodeType.Package` and id 1 at alignment -2, the cut, then Normal. After the change the call site passes the text and a lambda over `package.PackageId` and leaves the alignment at its default of -2. The helper sends Transaction, the text, the same barcode at -2, the cut and Normal. The sequence is identical.

For the dispatch case, the call passes a lambda over `dispatch.DispatchId` and -1. The comment explaining -1 as the left constant, unlike the centred barcodes on packages and invoices, stays at that call site, where the reader sees the -1. The general barcode comment (Code39, 1000 units high, full width) moves into the helper, along with the note that -2 is the centre constant. The comment on buffering and `ClearOutput` moves from `PrintTrolleyNotes` into the helper, because that behaviour now lives there for all four methods.

Errors keep their current paths. With an offline printer, the first `TransactionPrint` throws before the try, as it does now, so a `PosControlException` still reaches callers of all four methods. A failure in `PrintNormal`, `PrintBarCode` or the closing `TransactionPrint` still runs `ClearOutput` and rethrows the original exception with a bare `throw`, so the exception type is unchanged.

The early returns are not affected. When the main record is not found, each method returns inside the using block before reaching its tail, so the helper is never called and nothing is printed. Those are the 99-id cases, which still produce empty output.

I am not changing the content builders. The customer address blocks in package, invoice and dispatch are also repeated, and so are the three category breakdowns in the invoice. But those are separate duplications, and mixing them in would blur this change. I am also not turning the alignments into named constants. The literals -2 and -1 already carry explaining comments, and I want the call sites to stay as close to the current code as possible.

The lambdas close over `package`, `deliveryId` and `dispatch`, which are locals or parameters of the enclosing method and stay alive for the length of the synchronous call. The lambda for `dispatch` reads `DispatchId` from the entity loaded earlier in the method, as the present code does.

A test should pin down the exact call sequence against a recording printer, for each method. Trolley notes should record Transaction, one `PrintNormal`, then Normal, with no barcode. Package and invoice should record Transaction, text, barcode at -2, a cut, then Normal. Dispatch should record the same with -1. The existing tests that compare printed text and expect `PosControlException` from an offline writer should pass unchanged, since the text reaching the writer is byte for byte the same.

I would also add a test where the printer throws from `PrintBarCode`, to check that `ClearOutput` is called and the same exception comes back out. That covers the one path where moving code could most easily have changed behaviour.

@@ -32,6 +32,35 @@
             return string.Join(string.Empty, p.Select(o => o.Replace("|", "\u001B|")).ToArray());
         }
 
+        private static void PrintTransaction(PosPrinter posPrinter, string text, Func<string> barcodeData = null, int barcodeAlignment = -2)
+        {
+            // Output is buffered as a single print transaction until it is set back to Normal.
+            // If the print fails, ClearOutput drops the buffered part so no half receipt stays
+            // queued, and the exception is rethrown to the caller.
+            posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+            try
+            {
+                posPrinter.PrintNormal(PrinterStation.Receipt, text);
+
+                if (barcodeData != null)
+                {
+                    // Code39 barcode, 1000 units high, full receipt width, followed by a paper
+                    // cut. The data is built here, inside the transaction, so a failure while
+                    // building it is cleared like any other. The default alignment -2 is the
+                    // UnifiedPOS centre constant.
+                    posPrinter.PrintBarCode(PrinterStation.Receipt, barcodeData(), BarCodeSymbology.Code39, 1000, posPrinter.RecLineWidth, barcodeAlignment, BarCodeTextPosition.Below);
+                    posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
+                }
+
+                posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+            }
+            catch
+            {
+                posPrinter.ClearOutput();
+                throw;
+            }
+        }
+
         public static void PrintTrolleyNotes(PosPrinter posPrinter, int invoiceId)
         {
             var sb = new StringBuilder();
@@ -95,20 +124,8 @@
                     sb.Append(PosPrint("|fP"));
                 }
 
-                // Output is buffered as a single print transaction until it is set back to Normal.
-                // If the print fails, ClearOutput drops the buffered part so no half receipt stays
-                // queued, and the exception is rethrown to the caller.
-                posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-                try
-                {
-                    posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-                    posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
-                }
-                catch
-                {
-                    posPrinter.ClearOutput();
-                    throw;
-                }
+                // Trolley notes carry their own cuts in the text and have no barcode.
+                PrintTransaction(posPrinter, sb.ToString());
             }
         }
 
@@ -176,21 +193,8 @@
                     sb.Append(PosPrint("|500uF"));
                 }
 
-                posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-                try
-                {
-                    posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-                    // Code39 barcode, 1000 units high, full receipt width. Alignment -2 is the
-                    // UnifiedPOS centre constant.
-                    posPrinter.PrintBarCode(PrinterStation.Receipt, BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Package, package.PackageId).ToString(), BarCodeSymbology.Code39, 1000, posPrinter.RecLineWidth, -2, BarCodeTextPosition.Below);
-                    posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
-                    posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
-                }
-                catch
-                {
-                    posPrinter.ClearOutput();
-                    throw;
-                }
+                PrintTransaction(posPrinter, sb.ToString(),
+                    () => BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Package, package.PackageId).ToString());
             }
         }
 
@@ -377,19 +381,8 @@
 
                 sb.Append(PosPrint("|500uF"));
 
-                posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-                try
-                {
-                    posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-                    posPrinter.PrintBarCode(PrinterStation.Receipt, BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Invoice, deliveryId).ToString(), BarCodeSymbology.Code39, 1000, posPrinter.RecLineWidth, -2, BarCodeTextPosition.Below);
-                    posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
-                    posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
-                }
-                catch
-                {
-                    posPrinter.ClearOutput();
-                    throw;
-                }
+                PrintTransaction(posPrinter, sb.ToString(),
+                    () => BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Invoice, deliveryId).ToString());
             }
         }
 
@@ -493,21 +486,10 @@
                 sb.Append(PosPrint("|4C", Justify(posPrinter.RecLineChars / 2, "Total Items", $"{totalItems:N0}"), "\n"));
                 sb.Append(PosPrint("|500uF"));
 
-                posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-                try
-                {
-                    posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-                    // Alignment -1 is the UnifiedPOS left constant, unlike the centred barcodes on
-                    // packages and invoices.
-                    posPrinter.PrintBarCode(PrinterStation.Receipt, BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Dispatch, dispatch.DispatchId).ToString(), BarCodeSymbology.Code39, 1000, posPrinter.RecLineWidth, -1, BarCodeTextPosition.Below);
-                    posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
-                    posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
-                }
-                catch
-                {
-                    posPrinter.ClearOutput();
-                    throw;
-                }
+                // Alignment -1 is the UnifiedPOS left constant, unlike the centred barcodes on
+                // packages and invoices.
+                PrintTransaction(posPrinter, sb.ToString(),
+                    () => BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Dispatch, dispatch.DispatchId).ToString(), -1);
             }
         }
 
